The elite cleanup panel works out how many runs the player may choose in two separate places: once when it builds the list of run counts, and again when it picks the default count. Both copies apply the same challenge limit and vitality rule, so a later change to one could leave the default pointing at a count the list does not offer. The lookup of a number label by its name is repeated in the same way. Each rule should be stated once, with no change to the counts offered, the default chosen or the labels shown.

The panel has one rule for how many elite cleanup runs are available, and it is written out in full twice. `initCleanUpTimesScrollView` computes it to decide which number labels to show, and `selectDefaultCleanUpTimes` computes it again to set `cleanUpTimes`. The two blocks match statement for statement: read the character, read the vitality cost, read the challenge limit, subtract the recorded challenges if the stage has a record, divide vitality by cost with a floor of one, and take the smaller number.

Nothing is wrong with the results today. The weakness is that the two methods have to agree and nothing makes them. The default is meant to be the largest count the list offers, so if somebody adjusts the floor of one or the way used challenges are subtracted in only one method, the panel would hold a default that has no label, or stop short of the last label. I want that agreement to follow from the structure, not from someone remembering to change both.

I also see a smaller repetition in the list method. Both loops build the name with `string.Format("Number{0}", i)` and look it up under `goGrid`. The first loop reuses a label that is found, and the second destroys labels above the limit. Those two lookups must use the same name, otherwise surplus labels would survive or existing ones would be made again. This belongs to the same purpose, so I give it one small method as well.

The simplest shape is a private method that returns the available count, called from both places. I consider having `selectDefaultCleanUpTimes` read a value that the list method stores in a field, but that would make the default depend on the list having been built first. The order in which the shared panel calls these two overrides is something I would have to check, and a computed value needs no such assumption. Counting the children of the grid is worse still, because the comment above the second loop says that `Destroy` only takes effect at the end of the frame, so the count could include labels that are on their way out.

Moving the rule into the shared base panel is another option, but it rests on elite things: `EliteMissionChallengeRecords`, `ChallengeTimesPerEliteMission` and `VitalityCostPerEliteMission`. It belongs in this class, and private is enough, since only these two overrides need it. The root panel obtains this component through `GetComponent` or `AddComponent`, and neither is affected by new private methods.

Inside the new method I simplify the challenge part a little. The present code sets the variable to the full limit and then, when there is a record, reads the limit again and assigns the limit minus the record. Starting from the limit and subtracting the record from it gives the same number. I keep the `ContainsKey` test followed by the indexer, because that is how the file already reads those records. I also name the local for what it holds, challenges left, since the old name suggests the fixed limit even after the subtraction.

Take a limit of 3, one challenge used, vitality 25 and a cost of 12. Under the present lines the challenge side is 3 - 1 = 2 and the vitality side is 25 / 12 = 2, so the list loop runs to 2 and `cleanUpTimes` becomes 2. Under the new lines the method returns the smaller of 2 and 2, which is again 2, and both overrides receive it. Labels `Number1` and `Number2` are shown or created, as before.

The edge worth protecting is a stage with no challenges left. With a limit of 3, three used, vitality 5 and a cost of 12, the vitality side is 0 raised to 1, and the smaller of 0 and 1 is 0. Today that means the first loop does not run, the second starts at 1, and the default is 0. The order of the floor and the limit matters here: applying the floor of one last would offer a run that the challenge limit forbids. I keep the floor on the vitality side only, and the summary of the new method says that the result is 0 in that case.

The other inputs behave as they do now. A missing character still fails when its members are read, because neither override guards against it today and adding a guard would be a different change. The vitality cost is now read after the challenge records instead of before them, which should not matter as these are probably plain property reads. The summary on the list method currently explains the limit, so that explanation moves to the method that computes it and the list keeps only the part about labels. The summary on the default method remains true, since it still uses the same limit.

A test should pin the count for four cases: a stage without a record, a stage with some challenges used, a stage with none left, and vitality below the cost of one run. With a limit of 3, no record, vitality 60 and a cost of 12, the answer should be 3, because five affordable runs are capped by the limit. For each case it should also check that the highest label offered equals the default count, as that is the agreement this work is meant to secure. A reopening with a lower count should confirm that the surplus labels are destroyed.

@@ -52,6 +52,32 @@
             NetworkCore.Instance.Send(CleanUpEliteMission.Build(SelectedStage, selectedTimes));
         }
         #endregion
+        #region HELPERS
+        /// <summary>
+        /// Available runs are limited by both the stage's remaining challenges and by vitality,
+        /// with vitality counting as at least one run. With a limit of 3, one used, vitality 25 and
+        /// cost 12, both give 2. With no challenges left the result is 0.
+        /// </summary>
+        private int calcEliteCleanUpTimesAvail()
+        {
+            Character character = GameWorld.Instance.CurrentCharacter;
+            int challengeTimesLeft = EliteMissionCore.Instance.ChallengeTimesPerEliteMission;
+
+            if (character.EliteMissionChallengeRecords.ContainsKey(SelectedStage))
+                challengeTimesLeft -= character.EliteMissionChallengeRecords[SelectedStage];
+
+            int vitalityTimes = Math.Max(1, character.Vitality / VitalityCore.Instance.VitalityCostPerEliteMission);
+
+            return Math.Min(challengeTimesLeft, vitalityTimes);
+        }
+        /// <summary>
+        /// Finds the grid label for the given run count, or null when there is none.
+        /// </summary>
+        private Transform findNumberLabel(int times)
+        {
+            return goGrid.transform.Find(string.Format("Number{0}", times));
+        }
+        #endregion
         #region ABSTRACT_IMPLEMENTATION
         protected override void redrawLabelCaption()
         {
@@ -97,25 +123,16 @@
             goLevelUpNotifyEnd.transform.localPosition = new Vector3(posy, goPosition.y, goPosition.z);
         }
         /// <summary>
-        /// Available runs are limited by both the stage's remaining challenges and by vitality,
-        /// with vitality counting as at least one run. With a limit of 3, one used, vitality 25 and
-        /// cost 12, both give 2. Labels Number1..N are shown or created, and higher ones destroyed.
+        /// Offers every available run count: labels Number1..N are shown or created, and higher
+        /// ones destroyed.
         /// </summary>
         protected override void initCleanUpTimesScrollView()
         {
-            Character character = GameWorld.Instance.CurrentCharacter;
-            int vitalityConsumePerCleanUp = VitalityCore.Instance.VitalityCostPerEliteMission;
-            int challengeTimesPerEliteMission = EliteMissionCore.Instance.ChallengeTimesPerEliteMission;
-            if (character.EliteMissionChallengeRecords.ContainsKey(SelectedStage))
-            {
-                challengeTimesPerEliteMission = EliteMissionCore.Instance.ChallengeTimesPerEliteMission - character.EliteMissionChallengeRecords[SelectedStage];
-            }
-            int cleanUpTimesAvail = Math.Max(1, character.Vitality / vitalityConsumePerCleanUp);
-            cleanUpTimesAvail = Math.Min(challengeTimesPerEliteMission, cleanUpTimesAvail);
+            int cleanUpTimesAvail = calcEliteCleanUpTimesAvail();
 
             for (int i = 1; i <= cleanUpTimesAvail; ++i)
             {
-                Transform child = goGrid.transform.Find(string.Format("Number{0}", i));
+                Transform child = findNumberLabel(i);
                 if (child != null)
                     child.gameObject.SetActive(true);
                 else
@@ -126,7 +143,7 @@
             // while this loop runs.
             for (int i = cleanUpTimesAvail + 1; i <= goGrid.transform.childCount; ++i)
             {
-                Transform child = goGrid.transform.Find(string.Format("Number{0}", i));
+                Transform child = findNumberLabel(i);
                 if (child != null)
                     Destroy(child.gameObject);
             }
@@ -141,17 +158,7 @@
         /// </summary>
         protected override void selectDefaultCleanUpTimes()
         {
-            Character character = GameWorld.Instance.CurrentCharacter;
-            int vitalityConsumePerCleanUp = VitalityCore.Instance.VitalityCostPerEliteMission;
-            int challengeTimesPerEliteMission = EliteMissionCore.Instance.ChallengeTimesPerEliteMission;
-            if (character.EliteMissionChallengeRecords.ContainsKey(SelectedStage))
-            {
-                challengeTimesPerEliteMission = EliteMissionCore.Instance.ChallengeTimesPerEliteMission - character.EliteMissionChallengeRecords[SelectedStage];
-            }
-            int cleanUpTimesAvail = Math.Max(1, character.Vitality / vitalityConsumePerCleanUp);
-            cleanUpTimesAvail = Math.Min(challengeTimesPerEliteMission, cleanUpTimesAvail);
-
-            cleanUpTimes = cleanUpTimesAvail;  
+            cleanUpTimes = calcEliteCleanUpTimesAvail();
         }
         #endregion
         #region HANDLE_EVENTS
